The image entity gives no way to tell whether its image source points at a file that is really there. The status quietly leaves out the picture when the file is missing, so the user may not learn of it. Let callers and bindings ask the entity whether its image can be read, be notified when the source changes, and request a fresh notification after files change on disk.

Today the only place that asks whether the image file exists is GetStatus. It copies ImageSource into a local, checks that it is not blank and that the file exists, and only then adds "ImageBytes" to the registry. The result of that check goes nowhere else. If the file has been moved, the status simply has no bytes, and a view that wants to warn about it has to repeat the same two conditions on its own and hope they stay in step.

I want that answer on the entity itself, as a read-only IsImageAvailable property, with GetStatus using the same property. That way the answer given to a view and the decision about saving bytes follow one rule. I considered storing a flag whenever the source is assigned, but files come and go without the entity knowing, so a stored flag goes stale. Evaluating it on each read costs a file lookup, which is acceptable for something read by a view or when a status is taken.

Bindings need a notification as well. The setter announces only ImageSource, so I announce IsImageAvailable right after it. I do this on every real change of source, not only when the answer flips: comparing before and after would miss a file that vanished while it was still the current source, and the view would keep an outdated answer. The setter also returns early for an unchanged value, so assigning the same path again cannot prompt a new check. RefreshImageAvailability covers that case by raising the notification without touching the source. Listeners will now see a second PropertyChanged per source change; any handler that reacts to every property name, for instance to mark a project as modified, still has to be checked.

Take a source of "C:\covers\a.png". If the file exists, GetStatus adds its bytes today and will go on doing so, and IsImageAvailable gives true. If the file is deleted afterwards, the status has no "ImageBytes" either way, but the property now gives false, and calling RefreshImageAvailability lets a bound view pick that up. A source of three spaces gives false through the blank check, and also adds no bytes, as now. The key and the bytes in the registry stay the same, so saved statuses are unaffected.

Tests should pin down an existing file, a missing file and a blank source, each time checking that the property agrees with the presence of "ImageBytes". Another should assign a new source and expect ImageSource followed by IsImageAvailable among the notifications. A last one should delete the file, call the refresh, and expect just the IsImageAvailable notification with ImageSource untouched. A file that disappears between the check and the read can still make ReadAllBytes throw, exactly as it can now; I leave that alone.

@@ -37,7 +37,34 @@
 
 				m_imageSource = value;
 				OnPropertyChanged(nameof(ImageSource));
+				OnPropertyChanged(nameof(IsImageAvailable));
 			}
+		}
+
+		#endregion
+
+		#region IsImageAvailable
+
+		/// <summary>
+		/// Gets whether <see cref="ImageSource" /> points to an existing file.
+		/// </summary>
+		/// <remarks>
+		/// The file system is checked on every read, so the value can change while
+		/// <see cref="ImageSource" /> stays the same.
+		/// </remarks>
+		public bool IsImageAvailable =>
+			!string.IsNullOrWhiteSpace(ImageSource) && System.IO.File.Exists(ImageSource);
+
+		/// <summary>
+		/// Notifies the listeners that <see cref="IsImageAvailable" /> has to be read again.
+		/// </summary>
+		/// <remarks>
+		/// Call it when the image file may have been created, moved or deleted: setting the same
+		/// <see cref="ImageSource" /> again raises no notification.
+		/// </remarks>
+		public void RefreshImageAvailability()
+		{
+			OnPropertyChanged(nameof(IsImageAvailable));
 		}
 
 		#endregion
@@ -96,12 +123,10 @@
 			// We call the base class first
 			var status = base.GetStatus(operation);
 
-			string filePath = ImageSource;
-
 			// The file contents, not the path, go into the status, so a restore works even when
 			// the original file is gone; a missing file adds no bytes.
-			if (!string.IsNullOrWhiteSpace(filePath) && System.IO.File.Exists(filePath))
-				status.Registry.Add("ImageBytes", System.IO.File.ReadAllBytes(filePath));
+			if (IsImageAvailable)
+				status.Registry.Add("ImageBytes", System.IO.File.ReadAllBytes(ImageSource));
 
 			return status;
 		}
